Amounts entered by hand, from a preset denomination or the calculator, get folded into a scanned line when the value happens to be the same. That line then mixes the scanned code with loose cash, and removing it throws away both. Scanned lines should hold only what was scanned: entering an equal amount must add to the hand-entered line of that value, or start one beside the scan. A negative quantity must likewise leave the scan alone and appear as its own line. Totals right after entry, and merging between hand-entered amounts, should stay as they are.

The counter treats two kinds of lines differently at the moment they are created, but not afterwards. ProcessBarCode builds a line with its BarCode set, appends it, and by its own comment does not merge it, so each scan gets its own line. The two manual entries, OnValueSelected and OnNumberSelected, look for an existing line with nothing but `it.Value == value`. That test never asks where the line came from, so a scanned line is as good a match as any other.

The cause is therefore the lookup, not the arithmetic. Take a scan that decodes to 5, which gives a line of 1 × 5 carrying its code. If I then set a pending quantity of 3 and tap the 5 preset, the present lookup returns the scanned line, its Quantity becomes 4 and its Total becomes 20. The sum is correct, but the list now says that the scanned code is worth four pieces of 5, which it is not.

The harm shows when that line goes away. The header says RemoveLine deletes the key together with its line, because a scanned line and its code belong together. In the example, removing the line to undo the scan also drops the three notes that were tapped in, and the total falls from 20 to 0 instead of to 15. Nothing on the line tells the user that it held two things.

The outcome also depends on the order of work, which convinces me that this is not intended. If the notes are entered first and the code is scanned second, the scan gets a separate line and everything behaves. If the scan comes first, the notes disappear into it. The same cash and the same code should give the same two lines either way.

The rule I want is that an entered amount only joins a line that was itself entered, and BarCode already records the difference. ProcessBarCode sets it on every line it creates, while the object initialisers in both manual paths leave it alone. So a small lookup, FindEnteredLine, can require an equal value and an empty BarCode. With the scanned 5 in the list it returns null, a new line of 3 × 5 with a Total of 15 is made, and the sum is again 20. Removing the scan then leaves 15. I do not need a new property on the item model or a second collection.

I considered comparing against the values in BarCodes instead, since that dictionary holds an amount per code. It would be wrong: it can say that some scan is worth 5, but not which line in CashItems is that scan, and an entered line of 5 may sit right beside it. The line's own BarCode answers the question directly.

The same lookup and the same merge are written out twice, once for presets and once for the calculator. Correcting only the condition in both would work, but the two copies are how such a rule drifts apart. The only thing OnNumberSelected does beyond the other method is parse the text and reset the display. I let it do exactly that and then hand the decimal to OnValueSelected. One rule then decides which line an amount joins, whichever pane it comes from.

That hand-over needs some care about order. The zero check in OnNumberSelected has to stay in front of the reset, because a typed zero returns early and must not clear what is on the display. After the check I set Value to DefaultValue and IsFirstInput to true, and only then pass the amount on. The existing code also resets the display before it changes SelectedCashItem, so anything reacting to the selection still finds a clean display. The pending quantity is consumed and cleared inside OnValueSelected, so I must not clear it earlier, or a typed 3 × 5 would count as 1 × 5.

Negative quantities are the edge case that changes most visibly. With a pending -1 and a scanned 5, the present code brings the scanned line to 0 and removes it, code included, so the same code could be counted afresh. Under the new lookup the scan stays and a separate line of -1 × 5 with a Total of -5 appears. The sum is 0 in both cases. A negative line is nothing new, since a negative quantity on a value with no match already creates one today. Between entered lines the cancelling works as before.

InsertOrdered needs no change in its logic, but it meets a case it did not meet before. Until now an entered amount of equal value always merged, so InsertOrdered never placed a new line in a list that already held that value. Its loop advances only while the existing value is strictly smaller, so a new 5 stops at or before a scanned 5 and lands ahead of it. That is a sensible position, and I only state it in the summary so that nobody has to work it out again.

On the caller side, PadScannedCashCounter listens to CollectionChanged on CashItems and walks the collection, so it should pick up the additional line like any other insertion. What still has to be checked is whether any view identifies rows by their value alone, because two lines of the same value become more common. The command methods keep their names and parameters, so the bindings are probably unaffected.

A test should scan a code worth 5, enter 5 with a pending 3, and expect two lines, a total of 20, and 15 after the scanned line is removed. It should do this through both the preset and the calculator, and check that the calculator display returns to "0" with no pending quantity. Entering 5 again should raise the entered line to 4 and leave the scan at 1. A last case with a pending -1 should leave the scanned line and its code in place with a total of 0.

@@ -5,7 +5,8 @@
  * that ProcessBarCode decodes into amounts. SymbolXTapped and OnQuantityCharSelected set a pending
  * multiplier, CurrentQuantity, which the next value entry consumes and then clears. BarCodes
  * records each scanned code so it is counted once, and RemoveLine deletes the key together with
- * its line so the two collections stay in step.
+ * its line so the two collections stay in step. Amounts entered by hand merge only with lines that
+ * were entered by hand, so a scanned line never takes in loose cash of the same value.
  */
 using SelvoLio.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -130,6 +131,17 @@
             TotalAmount = CashItems.Sum(item => item.Total);
         }
 
+        /// <summary>
+        /// Finds the line that an amount entered by hand is added to. Scanned lines are passed over
+        /// even at the same value, because RemoveLine takes a scanned line away together with its
+        /// code, and any cash merged into it would be lost too. For example, with only a scanned 5
+        /// in the list, looking for 5 gives null.
+        /// </summary>
+        private CashItemModel? FindEnteredLine(decimal value)
+        {
+            return CashItems.FirstOrDefault(item => item.Value == value && string.IsNullOrEmpty(item.BarCode));
+        }
+
         #region Count
         [RelayCommand]
         private void OnQuantityCharSelected(string quantityChar)
@@ -203,9 +215,10 @@
             {
                 return;
             }
-            // Lines are merged by value. For example, an existing 2 × 5 line with a pending 3
-            // becomes 5 × 5, with a Total of 25.
-            var existingItem = CashItems.Where(it => it.Value == value).FirstOrDefault();
+            // Entered lines are merged by value. For example, an existing 2 × 5 line with a pending
+            // 3 becomes 5 × 5, with a Total of 25. A scanned line of 5 is left as it is, and the
+            // entered amount gets its own line.
+            var existingItem = FindEnteredLine(value);
             CashItemModel cashItem;
             if (existingItem == null)
             {
@@ -284,49 +297,17 @@
                 {
                     return;
                 }
-                var existingItem = CashItems.Where(it => it.Value == value).FirstOrDefault();
-
-                CashItemModel cashItem;
-                if (existingItem == null)
-                {
-                    cashItem = new CashItemModel()
-                    {
-                        Quantity = CurrentQuantity ?? 1,
-                        Value = value,
-                        Total = (CurrentQuantity ?? 1) * value,
-                    };
-                    InsertOrdered(cashItem);
-
-                    Value = DefaultValue;
-                    CurrentQuantity = null;
-                    IsFirstInput = true;
-                    SelectedCashItem = cashItem;
-                }
-                else
-                {
-                    // Same merge as OnValueSelected, but the calculator display is also reset
-                    // before the quantity is checked.
-                    existingItem.Quantity += (CurrentQuantity ?? 1);
-                    CurrentQuantity = null;
-                    Value = DefaultValue;
-                    IsFirstInput = true;
-                    if (existingItem.Quantity <= 0)
-                    {
-                        RemoveLine(existingItem);
-                        SelectedCashItem = null;
-                    }
-                    else
-                    {
-                        existingItem.Total = existingItem.Quantity * existingItem.Value;
-                        SelectedCashItem = existingItem;
-                    }
-                }
-                UpdateTotalAmount();
+                // Only the display is reset here. OnValueSelected consumes the pending quantity and
+                // decides which line the amount joins, exactly as for a preset denomination.
+                Value = DefaultValue;
+                IsFirstInput = true;
+                OnValueSelected(value);
             }
         }
         /// <summary>
         /// Linear scan to the first line whose value is not smaller than the new one. For example,
-        /// inserting 10 into 1, 5, 20 gives index 2.
+        /// inserting 10 into 1, 5, 20 gives index 2. A scanned line of the same value is not
+        /// smaller, so the new line is placed before it.
         /// </summary>
         private void InsertOrdered(CashItemModel item)
         {
@@ -484,7 +465,8 @@
                     decimal total = quantity * value.Value;
                     var newItem = new CashItemModel { Quantity = quantity, Value = value.Value, Total = total, BarCode = barcode };
                     // Scanned lines are appended rather than placed with InsertOrdered, and are
-                    // not merged, so each scan gets its own line.
+                    // not merged, so each scan gets its own line. The BarCode set above also keeps
+                    // later entries of the same value out of it, since FindEnteredLine skips it.
                     CashItems.Add(newItem);
                     SelectedCashItem = newItem;
                     UpdateTotalAmount();
